The XML storage provider's in-memory copy can drift away from what is actually stored. If writing the document fails in setValue or deleteSubKey, the cache keeps the change anyway. Later reads then report values or missing stores that are not on disk. The cache also shares byte arrays with callers. Changing an array after setValue, or changing the one getValue returned, silently alters the cached value, and a later setValue with that same array is skipped as "unchanged". The cache should only ever reflect what was successfully written, and it should not share byte arrays with callers.

The provider keeps one StorageData instance in loadedData and treats it as the truth for every call once it is loaded. setValue and deleteSubKey change that instance first and only then call save(). When save() throws, the exception travels up through the lock to the catch block and is wrapped as StorageProviderException("setValue", e) or ("deleteSubKey", e). The caller learns the write failed, but loadedData has already been changed. Until something calls invalidateCache or delete, every later call works on a document the source never received.

Here is a concrete case. Start with an empty document and a source whose Save fails. setValue("t1", "k", {1, 2, 3}) creates a RecordStore named t1 and a KV k, assigns the bytes, then throws from save(). A following getValue("t1", "k") returns {1, 2, 3}, and getRecordStores returns ["t1"]. After a reload, the same getValue throws "Store not found: t1". deleteSubKey has the mirror problem: after a failed save, the store is gone from getRecordStores while the stored document still has it.

The second source of drift is aliasing, and the existing comment in setValue openly admits it: the caller's array reference is stored as-is. Say a caller passes a = {1, 2, 3}, it is saved, and then the caller sets a[0] = 9. getValue now returns {9, 2, 3}, but the document holds {1, 2, 3}. Worse, if the caller then calls setValue("t1", "k", a) to persist the edit, v.value and value are the same array. SequenceEqual is true and shouldSave is false, so the write is skipped and {9, 2, 3} never reaches storage. getValue has the same exposure in the other direction, because it hands out value.value directly.

I want one rule: loadedData only ever holds what the last successful save wrote, or what was loaded. To get there I need three things. Mutations are undone when save() fails. Byte arrays are copied in and out. And a serialization failure must not disturb the stored document.

For the rollback I considered just setting loadedData to null in a catch, forcing a reload. It is shorter, but it hides the failure behind the next call's load. If the source is in a bad state, that load fails too, and getValue, isSet and getRecordStores start failing even though the last good document is still in memory. Undoing the specific change is precise and cheap, because each method knows exactly what it did. setValue tracks whether it added the store and whether it added the KV, and remembers the previous value. On failure it restores the value, removes the KV if it was new, removes the store if it was new, and rethrows with a bare throw. The outer catch then wraps it exactly as today, so callers see the same StorageProviderException("setValue", e).

deleteSubKey records the index of the store before removing it, and reinserts it at that index if save() fails. The index matters because getRecordStores returns names in list order. Appending the store back at the end would quietly reorder the names after a failed delete.

A full snapshot of StorageData before each change would be the other obvious route. But it would need a deep copy of every store and every byte array on every write, and the methods already know exactly what they touched.

For save(), I serialize into a MemoryStream first and only then open source.Save() and write the bytes. If XmlSerializer throws, the source has not been opened at all, so it is not truncated or left with half a document. The output is the same bytes that serializing directly would produce: XmlSerializer writes through the same kind of writer whether the target is a file or memory. So the stored format does not change, and existing saved data and the Android converter path keep working. This needs a using for System.IO. The Write call relies on source.Save() returning a Stream. The existing Serialize call and the stream naming make that probably so, but it still has to be checked against IStorageProviderSource. A failure while writing the bytes to the output stream can still damage the stored copy, and that part is up to the source. Since every save rewrites the whole document from loadedData, the next successful save after a rollback writes a complete, consistent document again.

For the copies I add a small private copyOf that returns null for null and otherwise a fresh array filled with Buffer.BlockCopy. setValue stores copyOf(value), and getValue returns copyOf(value.value). Keeping the null pass-through matters. A KV read from XML without a value element deserializes with value null, and getValue returns null for it today. Calling Clone directly would turn that into a wrapped NullReferenceException. The copy in setValue is made after the equality check, so the "same bytes, no write" behaviour stays. Setting {1, 2, 3} twice still skips the second write.

Redoing the aliasing example under the new lines: the cache holds its own {1, 2, 3}. After a[0] = 9, getValue still returns {1, 2, 3}. A second setValue with a compares {1, 2, 3} to {9, 2, 3}, finds them different, and saves. The failed-save example changes too. After the rollback, getValue("t1", "k") throws the plain "Store not found: t1" at once, the same answer a reload would give.

Several comments become false and have to be mended. The file header says only that a change writes the whole document back. The loadedData summary should state that a failed save is undone there. The setValue comment about storing the caller's reference is now the opposite of the truth. The getValue return needs a short note that the caller gets its own copy. The comment in save() about whole-document serialization stays true, and I extend it to explain why the bytes are built in memory first.

Some things deliberately stay as they are. Names, order and exception messages are unchanged. Argument checks still throw ArgumentNullException before the try. getValue still lets its own StorageProviderException through unchanged. invalidateCache and delete are untouched, because they already reset to what the source holds. isSet and getRecordStores never mutate anything, so they need no rollback. Callers that construct StorageData, RecordStore and KV directly, such as the converter, are unaffected because the support classes do not change.

Rollback is order-sensitive in setValue. The KV is removed from recordStore.values before the store is removed from loadedData. When both were new, removing the store alone would already drop the KV, so the order is harmless but tidy. When only the KV was new, only the KV removal runs. When neither was new, only the value is restored, to its previous array, which may legitimately be null.

Tests should use a fake source whose Save can be told to throw. After a failed setValue on a new token, isSet and getRecordStores must show nothing new. After a failed overwrite, getValue must return the old bytes. After a failed deleteSubKey, getRecordStores must list the store at its original position. A serializer-independent test should mutate the array passed to setValue, and the one returned by getValue, and check that the stored value does not change. It should also check that re-setting a mutated array triggers a save. One more test should confirm that when the source's Save throws, the wrapped exception is still a StorageProviderException with message "setValue".

@@ -2,13 +2,17 @@
  * Implements StorageProviderInterface over a single XML document. A StorageData holds named
  * RecordStores (token ids), and each store holds key and byte-array KV pairs. Every public call
  * locks the instance and loads the whole document on first need. After a change it writes the
- * whole document back. invalidateCache and delete drop the cached copy so the next call reloads.
+ * whole document back. If that write fails, the change is undone in the cache as well, so the
+ * cache keeps matching what was last written. Byte arrays are copied on the way in and out, so
+ * callers never share an array with the cache. invalidateCache and delete drop the cached copy
+ * so the next call reloads.
  * Failures are wrapped in StorageProviderException, except that getValue lets its own
  * StorageProviderException instances through unchanged.
  */
 using com.alrilix.tokenlib.storage;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -23,7 +27,8 @@
         public static IStorageProviderSource source;
         /// <summary>
         /// Null means not loaded; every operation checks this under the lock and loads from source
-        /// before touching the data.
+        /// before touching the data. A change whose save fails is undone here before the error is
+        /// thrown, so the data only holds what was loaded or successfully saved.
         /// </summary>
         private StorageData loadedData;
 
@@ -67,7 +72,8 @@
                     if (recordStore != null)
                     {
                         var value = recordStore.values.SingleOrDefault(v => v.key == key);
-                        if (value != null) return value.value;
+                        // The caller gets its own copy, so changing it cannot alter the cache.
+                        if (value != null) return copyOf(value.value);
 
                         //not found
                         throw new StorageProviderException_NotFound("Value not found: " + key);
@@ -106,12 +112,16 @@
                     // Set when a store or key entry is created, so a new entry is written even if
                     // later comparisons would skip the save.
                     bool shouldSave = false;
+                    // Remember what this call created, so a failed save can take it out again.
+                    bool storeAdded = false;
+                    bool valueAdded = false;
 
                     var recordStore = loadedData.recordStores.SingleOrDefault(r => r.name == tokenId);
                     if (recordStore == null)
                     {
                         recordStore = new RecordStore(tokenId);
                         loadedData.recordStores.Add(recordStore);
+                        storeAdded = true;
                         shouldSave = true;
                     }
 
@@ -120,6 +130,7 @@
                     {
                         v = new KV(key);
                         recordStore.values.Add(v);
+                        valueAdded = true;
                         shouldSave = true;
                     }
 
@@ -127,10 +138,23 @@
                     // three bytes again skips the disk write.
                     if (shouldSave || v.value == null || value == null || !v.value.SequenceEqual(value))
                     {
-                        // Stores the caller's array reference itself, so later changes to that
-                        // array alter the cached value.
-                        v.value = value;
-                        save();
+                        // Stores a private copy, so later changes to the caller's array cannot
+                        // make the cache differ from what was written.
+                        var previousValue = v.value;
+                        v.value = copyOf(value);
+                        try
+                        {
+                            save();
+                        }
+                        catch
+                        {
+                            // Puts the cache back to what the source still holds, so a value that
+                            // was never saved cannot be read afterwards.
+                            v.value = previousValue;
+                            if (valueAdded) recordStore.values.Remove(v);
+                            if (storeAdded) loadedData.recordStores.Remove(recordStore);
+                            throw;
+                        }
                     }
                 }
             }
@@ -186,8 +210,19 @@
                     {
                         // Removing the store drops all its keys at once; an unknown token id
                         // changes nothing and writes nothing.
-                        loadedData.recordStores.Remove(recordStore);
-                        save();
+                        int index = loadedData.recordStores.IndexOf(recordStore);
+                        loadedData.recordStores.RemoveAt(index);
+                        try
+                        {
+                            save();
+                        }
+                        catch
+                        {
+                            // Restores the store at its old position, so getRecordStores keeps
+                            // its order after a failed write.
+                            loadedData.recordStores.Insert(index, recordStore);
+                            throw;
+                        }
                     }
                 }
             }
@@ -251,11 +286,31 @@
         private void save()
         {
             // The whole StorageData is serialized on every save; there are no partial updates.
+            // It is serialized into memory first, so a serializer failure throws before the
+            // source is opened and the stored document is left as it was.
+            byte[] document;
+            using (var buffer = new MemoryStream())
+            {
+                var ser = new XmlSerializer(typeof(StorageData));
+                ser.Serialize(buffer, loadedData);
+                document = buffer.ToArray();
+            }
+
             using (var outputStream = source.Save())
             {
-                var ser = new XmlSerializer(typeof(StorageData));
-                ser.Serialize(outputStream, loadedData);
-            }
+                outputStream.Write(document, 0, document.Length);
+            }
+        }
+
+        /// <summary>
+        /// Copies a byte array so the cache never shares an array with a caller; null stays null.
+        /// </summary>
+        private static byte[] copyOf(byte[] data)
+        {
+            if (data == null) return null;
+            var copy = new byte[data.Length];
+            Buffer.BlockCopy(data, 0, copy, 0, data.Length);
+            return copy;
         }
     }
 
